The search dialog cannot recover when a search fails. If the bridge call throws, the exception escapes the background thread and can take the whole application down. If the bridge returns text that is not a JSON array, the searching indicator stays visible and the Search button stays disabled, so the dialog is stuck. Both failures should produce a readable error message and leave the dialog usable for another search.

Search_Click clears the list, shows the Searching indicator and disables Search. It then starts a plain Thread that calls BridgeWrapper.SearchFile with no protection. The results are handed to Common.RunUI, where JArray.Parse runs on the UI thread. Nothing in that path catches anything. An exception from SearchFile on a bare worker thread is unhandled, and in .NET that ends the process. A parse failure inside the UI callback throws before the lines that hide Searching and re-enable Search, so the dialog keeps its busy state with no way out. A bridge reply that is not an array is the likely case, for example an error object such as {"error":"timeout"}: JArray.Parse throws a JsonReaderException on it. Today that reply leaves the indicator spinning and Search disabled. After the fix, the indicator is hidden, Search and Refresh are enabled, the list is empty, and an error box shows "Failed to search files" followed by the reader's message.

I keep the change inside Search_Click and split it into two steps. The worker wraps SearchFile in a try/catch and stores the exception message in a local, searchError, instead of letting it escape. In the UI callback, parsing moves into its own try/catch around JArray.Parse that catches JsonReaderException and feeds the same local. The parsed array is kept in a variable that starts as null. The existing foreach stays exactly as it is, now guarded by a non-null check on that array. That avoids re-indenting the whole record loop. The second step comes after the UI has been restored: if searchError is set, the callback calls Common.ShowError with a localized prefix and the message. Showing it last matters, because ShowError is probably modal. Raising it earlier would hold the busy indicator on screen behind the box.

I considered wrapping the whole lambda body in one try/catch, but that would also swallow failures from individual record casts. It would also push every UI reset into a finally block, which reads worse in this file's style. I also chose not to catch everything around the parse: a malformed record, such as a missing "year" key, is a different problem. Treating it as a whole-search failure would throw away good rows that were already added. Per-record errors therefore stay as they are for now.

Edge cases: when SearchFile throws, results stays null. The check on searchError comes first, so IsEmpty is never called on that null. An empty result still gives an empty list and no message, and "[]" behaves the same way. The success path is unchanged: rows are added, ItemsSource is set, and the buttons come back. The new text key "Failed to search files" probably needs an entry in the translation resources. Common.GetString most likely falls back to the key itself, but that still has to be checked.

A test should pin down three things. First, a SearchFile stub that throws leaves the process alive, with Search enabled and Searching collapsed. Second, an object-shaped JSON reply produces the same restored state plus one error message. Third, a valid array still fills ResultFiles with no message shown.

@@ -197,13 +197,35 @@
             new Thread(() =>
             {
                 // Runs on the worker thread. An empty result leaves the list empty; otherwise the
-                // result is parsed as a JSON array of file records.
-                string results = BridgeWrapper.SearchFile(target, excludeText, findOption, excludeFolderName, andSearch, tagOnly, exts, basePath);
+                // result is parsed as a JSON array of file records. A failing bridge call or a
+                // result that is not a JSON array is reported once the UI is restored, instead of
+                // ending the worker thread or leaving Search disabled.
+                string results = null;
+                string searchError = null;
+                try
+                {
+                    results = BridgeWrapper.SearchFile(target, excludeText, findOption, excludeFolderName, andSearch, tagOnly, exts, basePath);
+                }
+                catch (Exception ex)
+                {
+                    searchError = ex.Message;
+                }
                 Common.RunUI(() =>
                 {
-                    if (!results.IsEmpty())
-                    {
-                        var jarr = JArray.Parse(results);
+                    JArray jarr = null;
+                    if (searchError == null && !results.IsEmpty())
+                    {
+                        try
+                        {
+                            jarr = JArray.Parse(results);
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException ex)
+                        {
+                            searchError = ex.Message;
+                        }
+                    }
+                    if (jarr != null)
+                    {
                         foreach (JToken jtoken in jarr)
                         {
                             var jobj = (JObject)jtoken;
@@ -231,6 +253,10 @@
                     FileList.ItemsSource = ResultFiles;
                     Search.IsEnabled = true;
                     Refresh.IsEnabled = true;
+                    // Shown last, so the indicator is hidden and Search is usable again behind
+                    // the message box.
+                    if (searchError != null)
+                        Common.ShowError(Common.GetString("Failed to search files") + ". " + searchError);
                 });
             }).Start();
         }
